The per-pixel part of the stipple drawing repeats itself: the darkness formula is spelled out twice, and all three color channels are assigned separately for the inked and the white case. Its comments also say brightness is added where darkness is. Make the tone rule and the ink-or-white choice each readable in one place, with accurate comments and exactly the same picture as today.

Each pixel starts with a tone `n` of 0.333, gains a third of the pixel's darkness and a third of its segment's darkness, is scaled by a distance factor, and is then compared with `noise[x, y]`. The darkness term is written out twice as one minus the `Brightness` of a converted color, once for the reference image pixel and once for `colors[segment]`. After the comparison, two branches each assign red, green and blue, so six assignments express one yes-or-no decision. The comments do not help: both say that mean brightness is added, while the expression adds its complement, so a darker color raises `n`.

I want one small private helper that takes a `ColorRgb` and returns its darkness, used for both terms. The 0.333 weight stays at the call sites, because it belongs to the three-way sum that the comment above describes, not to the notion of darkness. For the output, I hold the comparison in a boolean and give each channel one assignment that picks either the segment color's byte or 255. A helper that writes a pixel from three bytes would also work, but it would still need two calls and five arguments each, which hides the choice rather than stating it once. Fetching the segment color into a local also removes the repeated `colors[segment]` lookup, and the separate index variable is no longer needed.

The details that must not move are the strict comparison and the arithmetic. When `n` equals the noise value the pixel is white today, so the test stays `n > noise[x, y]`. The additions keep their order and the distance factor is still applied last, so nothing in the formula shifts. The literal 255 needs a cast to byte in the conditional expression, so that both alternatives are plainly bytes and the result fits the byte array.

Take a pixel of brightness 1 in a segment whose color has brightness 0.5, at a squared boundary distance of 224. The present lines give 0.333 + 0 + 0.1665 = 0.4995, and the factor is 2 divided by the fourth root of 256, which is 0.5, so `n` is about 0.25. With noise 0.2 the segment color is written; with noise 0.3 all three channels become 255. In the new form the helper returns 0 and 0.5, the sum and factor are the same, and both noise values lead to the same bytes. If pixel and segment are both black, `n` is about 0.5 at that distance either way.

A test should pin the bytes for a small reference image with a known segmentation, including pixels on both sides of the threshold, and compare the whole buffer before and after. The form that creates this style only passes a size to the constructor, which is not affected. The helper is private, so nothing outside the class has to change.

@@ -80,33 +80,33 @@
 					// it lies in 0..1 before the distance factor.
 					float n = 0.333f;
 
-					// Add the mean brightness of the pixel.
-					n += (1.0f - refImg.GetColorRgb(x, y).ToColorHsb().Brightness) * 0.333f;
+					// Add the darkness of the pixel.
+					n += GetDarkness(refImg.GetColorRgb(x, y)) * 0.333f;
 
-					// Add the mean brightness of the sample.
-					int segment = refImg.GetSegment(x, y);
-					n += (1.0f - colors[segment].ToColorHsb().Brightness) * 0.333f;
+					// Add the darkness of the segment.
+					ColorRgb segmentColor = colors[refImg.GetSegment(x, y)];
+					n += GetDarkness(segmentColor) * 0.333f;
 
-					// Vary the brightness based on the distance to the sample edge.
+					// Vary the tone based on the distance to the segment edge.
 					n *= 2.0f / (float)Math.Pow(refImg.GetSquaredBoundaryDistance(x, y) + 32, 0.25);
 
-					// Draw sample color if n is greater than the random noise.
-					if (n > noise[x, y])
-					{
-						color[y, x, 0] = colors[segment].RedAsByte;
-						color[y, x, 1] = colors[segment].GreenAsByte;
-						color[y, x, 2] = colors[segment].BlueAsByte;
-					}
-					else
-					{
-						color[y, x, 0] = 255;
-						color[y, x, 1] = 255;
-						color[y, x, 2] = 255;
-					}
+					// Draw the segment color if n is greater than the noise, and white otherwise.
+					bool inked = n > noise[x, y];
+					color[y, x, 0] = inked ? segmentColor.RedAsByte : (byte)255;
+					color[y, x, 1] = inked ? segmentColor.GreenAsByte : (byte)255;
+					color[y, x, 2] = inked ? segmentColor.BlueAsByte : (byte)255;
 				}
 			}
 			// Write the result into the frame buffer.
 			Gl.glDrawPixels(width, height, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, color);
 		}
+
+		//**********************************************************************
+
+		// Returns the complement of the color's HSB brightness.
+		private static float GetDarkness(ColorRgb rgb)
+		{
+			return 1.0f - rgb.ToColorHsb().Brightness;
+		}
 	}
 }
